Spending items for a recipe or a build cost is unsafe today. Taking more units than a stack holds still lowers the count and deletes the cell, so a short stack is lost entirely. A cost made of several item types has to be removed one type at a time, so a shortage in a later type leaves the earlier ones already spent. The inventory should be able to check whether it holds a given amount, and to spend a whole cost only when every part of it is available, leaving everything untouched otherwise.

RemoveItem finds the first cell of the requested type and subtracts the amount without checking it first. If the count stays above zero it returns true. Otherwise it calls RemoveAt on the cell and returns false. Its own doc comment gives the example: removing 5 from a count of 3 gives -2 and deletes the cell. A false return therefore does not mean nothing happened. Whatever the stack held is gone. For a crafting or building cost that is the wrong behaviour. A player who tries to craft with too little wood should keep the wood.

The only way around this today is for every caller to call ItemCount first and compare, then call RemoveItem. For a cost that needs several types, the caller has to check all of them before removing any of them. Nothing in the class enforces that order, and a caller who gets it wrong spends part of the cost. Take wood at 3 and rock at 1, with a cost of 2 wood and 2 rock, removed type by type. The wood call leaves 1 and returns true. The rock call drives rock to -1, deletes its cell and returns false. The player has lost 2 wood and 1 rock and crafted nothing.

I want two things in the class itself. The first is a plain availability check, HasItem, which compares ItemCount against a required amount. The second is an all-or-nothing spend for one type and for a list of types. This belongs in the inventory because only the inventory knows its cells. It also keeps callers from reimplementing the check-then-remove sequence slightly differently each time.

I will not change RemoveItem itself. Its meaning is documented, and existing tests pin it down: removing 2 wood leaves some and returns true, then removing 1 returns false. Other code probably relies on the over-removal deleting the cell. DamageToItem also calls it to drop one unit of a broken tool, and that must stay as it is. The new methods sit beside it, and its doc comment gains a sentence pointing to the checked alternative.

The multi-type method takes two parallel arrays, the item types and their counts. Before checking any amount, it builds a Dictionary from type to total needed, summing the amounts of any type that appears more than once. Without that, a cost listing wood twice at 2 against a stack of 3 would pass both separate checks, 2 ≤ 3 each time. The first removal would then leave 1, and the second would drive it to -1 and delete the cell. With summing, the requirement is 4, HasItem fails, and the method returns false with the wood still at 3.

Amounts of zero or below are skipped when building that table. Passing a negative amount through to RemoveItem would subtract a negative and quietly add units, which a spend must never do. A zero amount needs nothing, so HasItem also treats any count of zero or less as met. When the two arrays differ in length, the method returns false and touches nothing, because there is no sensible pairing of types to counts. Everything else in the class signals failure through bool results rather than exceptions, so this fits the file.

Once every summed requirement passes HasItem, the method walks the table again and calls RemoveItem for each entry. At that point each call removes no more than the stack holds. A stack spent exactly to zero is deleted, just as RemoveItem already does. The method then returns true. The order of the removals does not matter. Each RemoveItem looks up its own type, and RemoveAt keeps the relative order of the remaining cells, so the icon order the GUI draws from items stays stable apart from the emptied cell. The single-type SpendItem simply wraps its arguments into one-element arrays, so both paths share the same rules.

Here is the earlier example under the new code. SpendItems with wood and rock, counts 2 and 2, against wood 3 and rock 1 finds rock short and returns false, leaving wood at 3 and rock at 1. SpendItem for 5 wood against 3 returns false and keeps the 3, where RemoveItem would have deleted the cell. SpendItem for 3 wood against 3 returns true and the cell disappears.

I am adding no notification on spending. AddItem announces gains through NotificationManager, but I cannot tell whether ItemNotification copes with negative counts, and removals have never announced anything. Tool durability in uses is left alone as well. Spending a tool type lowers its count exactly as RemoveItem already does, without resetting uses. The class header comment gains a sentence about the new spending, so it still describes everything the class offers.

Tests should pin down several cases. A short single-type spend returns false and keeps the count. An exact spend deletes the cell and returns true. A multi-type spend with one short type changes no count at all. A duplicated type is summed before the check. A zero or negative amount neither fails the spend nor adds units. Mismatched array lengths return false with the inventory unchanged. HasItem with zero against an absent type returns true, and with one against an absent type returns false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's items as cells, one per item type, with maxSize limiting the number of cells
  * rather than units. AddItem stacks onto a matching cell or opens a new one. RemoveItem lowers a
- * count and deletes the cell at zero. DamageToItem wears down a tool and removes one unit when it
- * breaks. Other objects reach it through the static Instance set in Awake.
+ * count and deletes the cell at zero. SpendItem and SpendItems remove a whole cost, such as a
+ * recipe, only when every part of it is held, and change nothing otherwise. DamageToItem wears down
+ * a tool and removes one unit when it breaks. Other objects reach it through the static Instance
+ * set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +109,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when at least count units of the type are held. A count of zero or less is always
+        /// met, even when the type is absent.
+        /// </summary>
+        public bool HasItem(ItemType itemType, int count)
+        {
+            if (count <= 0)
+            {
+                return true;
+            }
+            return ItemCount(itemType) >= count;
+        }
+
         public int ItemCount(ItemType itemType)
         {
             for (int i = 0; i < items.Count; i++)
@@ -122,7 +137,8 @@
         /// <summary>
         /// Returns true only while some units remain. False means either the type was absent or the
         /// count reached zero or below and the cell was deleted. For example, removing 5 from a
-        /// count of 3 gives -2 and deletes the cell.
+        /// count of 3 gives -2 and deletes the cell. SpendItem and SpendItems check the amount first
+        /// and leave a short stack untouched.
         /// </summary>
         public bool RemoveItem(ItemType itemType, int removeItemCount)
         {
@@ -146,6 +162,51 @@
         }
 
         /// <summary>
+        /// Removes every listed amount, or nothing at all when any type is short. Amounts for a type
+        /// listed more than once are added together before the check, and amounts of zero or less
+        /// are skipped. Returns false, with the inventory untouched, when the arrays differ in length
+        /// or some type is short.
+        /// </summary>
+        public bool SpendItems(ItemType[] itemTypes, int[] itemCounts)
+        {
+            if (itemTypes.Length != itemCounts.Length)
+            {
+                return false;
+            }
+            Dictionary<ItemType, int> needed = new Dictionary<ItemType, int>();
+            for (int i = 0; i < itemTypes.Length; i++)
+            {
+                if (itemCounts[i] <= 0)
+                {
+                    continue;
+                }
+                int current;
+                needed.TryGetValue(itemTypes[i], out current);
+                needed[itemTypes[i]] = current + itemCounts[i];
+            }
+            foreach (KeyValuePair<ItemType, int> need in needed)
+            {
+                if (!HasItem(need.Key, need.Value))
+                {
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<ItemType, int> need in needed)
+            {
+                RemoveItem(need.Key, need.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Single-type form of SpendItems: removes count units only if that many are held.
+        /// </summary>
+        public bool SpendItem(ItemType itemType, int count)
+        {
+            return SpendItems(new ItemType[] { itemType }, new int[] { count });
+        }
+
+        /// <summary>
         /// Counts free cells, not units, so a stack of any size takes one cell.
         /// </summary>
         public int GetFreeSpace()
